The link parameters hold a fastest and a slowest notification rate, but offer no way to apply them to a rate that someone asks for. Callers should be able to get the permitted rate for any request, including zero and infinite, so the limits are interpreted consistently.

CopyTo treats FastestNotificationRate and SlowestNotificationRate as two independent numbers and simply carries them to the target. Taken together they describe a range, yet a caller holding a requested rate has to work out for itself what that range allows. The awkward part is the infinite timeout, -1: I expect the rate setters accept it, since they work in timeout terms, but that should be confirmed. A plain integer comparison would then rank -1 as faster than 1 millisecond, which is backwards.

I want the calculation to live beside the two values, as a public method that returns the permitted rate and changes nothing on the object. Making the setters adjust values would be the alternative, but it would alter what existing callers store and read back. Converting each rate to an unsigned number turns -1 into 4294967295, so infinite ranks as slower than every finite rate and one minimum and one maximum cover all cases. The named infinite constant comes from System.Threading, which needs importing.

With a fastest rate of 100 and a slowest of 5000, CopyTo today only hands over 100 and 5000. The new method answers 100 for a request of 0, 250 for 250, and 5000 for both 60000 and -1. With the slowest rate at -1 instead, 60000 stays 60000 and -1 stays -1. Zero is accepted as a request because it naturally means as fast as possible. Anything below -1 raises ArgumentOutOfRangeException.

The limits may also cross, say fastest 1000 and slowest 200. I let the fastest rate win, so a request for 500 gives 1000, because that errs towards fewer notifications. Tests should pin down both boundaries, zero, infinite as a request and as either limit, crossed limits, and rejection of -2. The COM interface probably does not need this yet, so only .NET callers gain it, and EasyAESharedParameters keeps comparing and serializing link parameters as before.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Threading;
 using System.Xml;
 
 using JetBrains.Annotations;
@@ -321,6 +322,24 @@
 		}
 
 		/// <summary>
+		/// Limits a requested notification rate to the range from <see cref="FastestNotificationRate"/> to
+		/// <see cref="SlowestNotificationRate"/>. If the two limits cross, the fastest rate wins.
+		/// </summary>
+		/// <param name="requestedRate">Zero or more milliseconds, or <see cref="Timeout.Infinite"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The requested rate is negative and not infinite.</exception>
+		public int LimitNotificationRate(int requestedRate)
+		{
+			// Input validation
+			Contract.Requires<ArgumentOutOfRangeException>(requestedRate >= 0 || requestedRate == Timeout.Infinite);
+
+			// As unsigned, Timeout.Infinite (-1) is the largest value, i.e. slower than any finite rate.
+			uint fastest = unchecked((uint)FastestNotificationRate);
+			uint slowest = unchecked((uint)SlowestNotificationRate);
+			uint limited = Math.Max(fastest, Math.Min(slowest, unchecked((uint)requestedRate)));
+			return unchecked((int)limited);
+		}
+
+		/// <summary>
 		/// Determines whether two object instances are equal.
 		/// </summary>
 		/// <param name="obj">
